The outcode and intersection helpers can only clip against the exact window rectangle. Vector tiles usually need geometry to run slightly past the tile edge, so that strokes and joins are not cut off at the seam, and there is no way to ask for that here. Let callers give a distance, in window units, by which all four sides are pushed outward, both when classifying a point and when moving an endpoint onto an edge. The two must agree on where the sides lie. A negative distance should pull the sides inward. Calls that give no distance must keep working as they do today.

The helpers take the window literally. computeOutCode compares a coordinate with window.x1, window.x2, window.y1 and window.y2, and intersection places the new point on exactly one of those values. Nothing lets a caller say that geometry a little way outside should survive. For tiles drawn side by side that is a real gap: a line cut precisely at the tile edge gets its cap or join drawn there, and the seam between neighbours probably shows.

The need is for one distance, applied outward on all sides, that both helpers understand. I call it margin and subtract it from x1 and y1 and add it to x2 and y2. The header says y2 is the top edge, and the comparisons treat y1 as the lower bound, so those signs grow the window in every direction. The margin is in the same units as the window coordinates; converting from pixels is the caller's business.

It has to go into both helpers, because they only work as a pair. The comment in intersection says the caller recomputes the outcode and repeats if the point is still outside. If only intersection used the wider sides, an endpoint moved to the wider right side would still be classified RIGHT against the plain window, and the repetition could go on without end. If only computeOutCode used them, endpoints beyond the margin would be pulled all the way back to the plain edge while points within the margin stayed put, which gives uneven ends.

Take a window from 0 to 100 on both axes. The point (103, 50) gets code 2 today, because 103 is greater than 100. With a margin of 5 the comparison is against 105, no bit is set, and the point is inside. For the segment from (50, 50) to (150, 70) and the RIGHT bit, today's result is (100, 60). With a margin of 5 the line is solved at 105 instead, giving (105, 61). Classifying that point with the same margin yields 0, since 105 is not greater than 105.

That last step relies on the strict comparisons, which I keep. Both helpers form each side with the same single addition or subtraction, so the coordinate that intersection writes is the value computeOutCode compares against. Corners behave as before: (-10, 110) still gets 9 with a margin of 5, and with a margin of 10 it lies exactly on the widened corner and gets 0. The order TOP, BOTTOM, RIGHT, LEFT is untouched, so a corner code is still resolved one edge per call.

One alternative is to leave this code alone and have callers build an enlarged DRect. That works for a single caller, but each one would repeat the sign handling and carry a second rectangle beside the real tile bounds. Another is an optional parameter on the present methods. It would be shorter, but computeOutCode already comes as a pair of overloads, and I would rather follow that and leave the existing signatures exactly as they are.

The existing forms therefore stay and pass a margin of 0.0. The polygon clipper and the Cohen–Sutherland line clipper both call those forms, so they compile unchanged and get the same codes and points. Adding or subtracting zero leaves each side equal in value; the only trace is that an upper side of negative zero comes back as positive zero, which compares equal. Neither clipper gains a buffer by itself: each has to pass a margin when its own interface offers one.

A negative margin needs no special handling. It moves the sides inward, which is useful for an inset, and I state that in the documentation. If it is so large that the sides cross, no point is inside: with the same window and a margin of -60 the left side is 60 and the right side is 40, so x = 50 is LEFT, and no x escapes both tests. I see no reason to reject such a value here. The comment about boundary points also has to say that the widened boundary is meant.

Tests should pin the worked values above: code 2 without a margin and 0 with 5 for (103, 50), and (100, 60) against (105, 61) for the intersection. They should also check each of the four sides separately, since a wrong sign on one would otherwise slip through, and confirm that an intersection classified again with the same margin no longer carries the bit it was resolved for. A comparison of the old forms with an explicit margin of zero covers compatibility.

@@ -3,6 +3,9 @@
  * window side the point lies beyond, with y2 as the top edge. intersection moves a segment
  * endpoint onto a single edge chosen from its outcode, checking TOP, then BOTTOM, then RIGHT, then
  * LEFT, so a corner code is resolved one edge per call.
+ * Both helpers also accept a margin, in window units, that moves all four sides outward so that
+ * geometry can run past the window. Use the same margin for both, otherwise a point moved onto
+ * an edge may still be classified as outside.
  */
 using TeltaTro.Geometry;
 
@@ -34,22 +37,42 @@
         //line segment (a, b), clipped by the window.
         internal static DPoint intersection(DPoint a, DPoint b, byte edge, DRect window)
         {
+            return intersection(a, b, edge, window, 0.0);
+        }
+
+        /// <summary>
+        /// As above, but with every side of the window moved outward by margin.
+        /// A negative margin moves the sides inward.
+        /// </summary>
+        internal static DPoint intersection(DPoint a, DPoint b, byte edge, DRect window, double margin)
+        {
+            double left = window.x1 - margin;
+            double right = window.x2 + margin;
+            double bottom = window.y1 - margin;
+            double top = window.y2 + margin;
+
             // Each branch solves the line equation at that edge's coordinate; the caller
             // recomputes the outcode and repeats if the point is still outside.
             if ((edge & TOP) != 0)
-                return new DPoint((a.x + (b.x - a.x) * (window.y2 - a.y) / (b.y - a.y)), window.y2);
+                return new DPoint((a.x + (b.x - a.x) * (top - a.y) / (b.y - a.y)), top);
 
             else if ((edge & BOTTOM) != 0)
-                return new DPoint((a.x + (b.x - a.x) * (window.y1 - a.y) / (b.y - a.y)), window.y1);
+                return new DPoint((a.x + (b.x - a.x) * (bottom - a.y) / (b.y - a.y)), bottom);
 
             else if ((edge & RIGHT) != 0)
-                return new DPoint(window.x2, a.y + (b.y - a.y) * (window.x2 - a.x) / (b.x - a.x));
+                return new DPoint(right, a.y + (b.y - a.y) * (right - a.x) / (b.x - a.x));
 
             else if ((edge & LEFT) != 0)
-                return new DPoint(window.x1, a.y + (b.y - a.y) * (window.x1 - a.x) / (b.x - a.x));
+                return new DPoint(left, a.y + (b.y - a.y) * (left - a.x) / (b.x - a.x));
 
             // An edge value with none of the four bits set yields a default DPoint.
             return new DPoint();
+        }
+
+        //Compute the vector code for the point, with the window sides moved outward by margin
+        internal static byte computeOutCode(DPoint p, DRect window, double margin)
+        {
+            return computeOutCode(p.x, p.y, window, margin);
         }
 
         //Compute the vector code for the point
@@ -60,17 +83,22 @@
 
         internal static byte computeOutCode(double x, double y, DRect window)
         {
+            return computeOutCode(x, y, window, 0.0);
+        }
+
+        internal static byte computeOutCode(double x, double y, DRect window, double margin)
+        {
             byte code = INSIDE;
             // The else-if chains allow at most one horizontal and one vertical bit, and the strict
-            // comparisons count points on the boundary as inside. For example, x < x1 with y > y2
-            // gives 1 | 8 = 9.
-            if (x < window.x1)
+            // comparisons count points on the boundary, widened by margin, as inside. For example,
+            // with no margin, x < x1 with y > y2 gives 1 | 8 = 9.
+            if (x < window.x1 - margin)
                 code |= LEFT;
-            else if (x > window.x2)
+            else if (x > window.x2 + margin)
                 code |= RIGHT;
-            if (y < window.y1)
+            if (y < window.y1 - margin)
                 code |= BOTTOM;
-            else if (y > window.y2)
+            else if (y > window.y2 + margin)
                 code |= TOP;
             return code;
         }
